Right now the agent takes a step only when some other script calls GenerateInput. It has no way to wander by itself, so every scene that wants a roaming agent needs an extra driver script with its own timer. I'd like an inspector option that makes an idle agent take random steps on its own. It should pause a random time between a configurable shortest and longest wait, and scripts should be able to turn it on and off at run time. Listeners should also be told when such a step actually moves the agent. It must stay off by default, so existing agents and manual calls behave exactly as they do now.

The class already does most of the work of a wandering agent. GenerateInput draws a random step on the active plane and hands it to ValidateInput. ValidateInput first lets Fall replace the step with a downward one if nothing is below the agent. It then skips the step when the raycast in that direction hits something. Otherwise it moves the move point by the step. Update turns the distance to the move point into Idle or Moving, fires OnIdleUpdate or OnMoveUpdate, drives the animator, and glides the body toward the point. The one missing piece is who calls GenerateInput. Nothing in the class does, so an agent left alone never moves.

So the feature is a small scheduler inside the class. While the agent is idle it counts down a random wait and then calls GenerateInput itself. I keep the settings apart from locomotion in their own serializable group, a Wander class inside AIController. It has an active flag, a minIdleTime and a maxIdleTime, each with a tooltip in the same style as useFlipYZ, and it hangs off a new wander field next to locomotion. active defaults to false. With it off, the new code only resets a timer and returns, so Update and the manual GenerateInput path behave as they do today. The existing uses that call GenerateInput by hand and then check the move point and the state rely on exactly that.

The countdown is run-time state and must not be serialized, so it lives as a private float wanderTimer on the behaviour. A negative value means no wait has been drawn yet. Storing it in the Wander class would expose it to the serializer and the inspector, and nobody should edit it there.

Where the check sits in Update matters. The existing doc comment explains the order: the state is set first, then events and animator, then Movement. I call UpdateWander after Movement and base it on aicontroller.state, which ControllerStateMachine set at the top of the frame. A step started by the wanderer therefore does not change what this frame's events and animator saw. The next frame measures the new distance and reports Moving. The comment's claim that Movement runs last becomes false, so I rewrite it to say that wandering runs last and why.

UpdateWander first drops out when wandering is off or the state is not Idle, and in both cases resets wanderTimer to -1. Resetting while Moving means every idle spell draws a fresh wait instead of resuming a half-spent one from before the last step. When idle, it draws a wait if none is pending, subtracts UnityEngine.Time.deltaTime (the same clock Movement uses), and returns while the timer is still above zero. Once the timer reaches zero it resets to -1 and calls GenerateInput.

I call GenerateInput rather than reaching into ValidateInput or the move point directly. That keeps every rule a manual call already follows: the stepSize bound, the useFlipYZ plane, the Fall override and the raycast block. A subclass that overrides the virtual GenerateInput to pick smarter steps then gets wandering for free. Drawing a step inside UpdateWander would have duplicated that logic and skipped any override.

A wander step can fail to move anything. The raycast may block it, in which case ValidateInput returns early and leaves the move point alone. Or the random draw may be all zeros, since Random.Range(-1, 2) can return 0 on every axis. Either way the distance stays under accuracy, the state stays Idle, and the timer is already -1. The next frame draws a new wait. So a boxed-in agent retries once per wait instead of hammering the raycast every frame. That is the main reason I reset the timer before calling GenerateInput rather than after.

The new OnWanderStep event should fire only when a step really happened. I record the move point position before GenerateInput and compare it afterwards. Steps are whole grid cells, so the approximate equality of Vector3 is safe. A blocked or zero step leaves the point unchanged and fires nothing. Unlike the two existing events, I give the field an initializer, new UnityEvent(), so invoking it can never hit a null when the component is built in code rather than deserialized. The existing fields stay as they are.

NextIdleTime turns the two bounds into a wait. The minimum is clamped to zero and the maximum to at least the minimum, so a careless inspector value such as minIdleTime 3 and maxIdleTime 1 gives a steady 3 seconds instead of an inverted range. Random.Range with float arguments includes both ends, so equal bounds give exactly that value. A minimum of zero is allowed. A drawn wait of 0 drops to or below zero after the subtraction and steps in the same frame.

Scripts also need to switch wandering at run time, for example to freeze an agent during a cutscene. Flipping aicontroller.wander.active directly would leave a stale countdown behind. So a public SetWandering(bool) sets the flag and clears wanderTimer, and the next idle frame starts from a fresh draw. It is public so that other scripts can call it, which is the run-time switch the task asks for.

A worked case with wandering off: agent and move point at the origin, active false. Each frame ControllerStateMachine finds zero distance and sets Idle, and OnIdleUpdate fires. UpdateWander sets wanderTimer to -1 and returns. The move point never changes. This matches the present behaviour, where the point only moves when someone calls GenerateInput.

With wandering on, take minIdleTime and maxIdleTime both 0.5 and a deltaTime of 0.25. The first idle frame draws 0.5 and subtracts to 0.25, which is still above zero. The second frame subtracts to exactly 0, so the timer resets and GenerateInput runs. Suppose the draw is (1, 0, 0) with useFlipYZ false and the raycasts clear. The move point goes to (1, 0, 0) and OnWanderStep fires. The third frame sees a distance of 1, sets Moving, fires OnMoveUpdate, and resets the timer. Once the body arrives within 0.05, the next wait begins. If a wall blocks the cast instead, the point stays at the origin, no event fires, and the countdown restarts on the third frame.

Fall interacts with this in a useful way. A levitating wanderer gets its step replaced by the downward one each time its wait runs out, so it sinks one cell per wait rather than drifting sideways in the air. That follows from GenerateInput calling ValidateInput and needs no extra code. I also extend the file's header comment, because it currently does not say who calls GenerateInput.

Tests should pin down four things. With active false, many Update frames leave the move point unchanged and OnWanderStep never fires. With equal bounds and a fixed deltaTime, the step lands on the expected frame. A fully blocked agent never fires OnWanderStep and never leaves Idle. SetWandering(false) in the middle of a wait stops any further step.

@@ -5,7 +5,9 @@
  * then moves the body. GenerateInput picks a random step, and ValidateInput lets a fall step
  * replace it. ValidateInput then applies the step to the move point only when the raycast in that
  * direction returns false. Init, run from the base Awake, fills any unassigned components and
- * creates or detaches the move point.
+ * creates or detaches the move point. When wandering is switched on, an idle agent waits a random
+ * time between the configured bounds and then calls GenerateInput itself; otherwise another script
+ * has to call it.
  */
 using Tordelia.Engine;
 using Tordelia.Framework.Physics;
@@ -32,9 +34,15 @@
         public Events events = new Events();
 
         /// <summary>
+        /// Seconds left before the next wander step; negative while no wait has been drawn.
+        /// </summary>
+        private float wanderTimer = -1f;
+
+        /// <summary>
         /// The order matters: the state is set before the events and the animator so both see this
-        /// frame's state. Movement runs last, so the state reflects the distance before this
-        /// frame's step.
+        /// frame's state. Movement runs after them, so the state reflects the distance before this
+        /// frame's step. Wandering runs last, so a step it starts shows as Moving from the next
+        /// frame on.
         /// </summary>
         protected override void Update()
         {
@@ -43,6 +51,7 @@
             UpdateEvents();
             UpdateAnimator(aicontroller.locomotion.movePoint.position - transform.position);
             Movement();
+            UpdateWander();
         }
 
         private bool CheckCast(Vector3 direction)
@@ -58,6 +67,16 @@
         private bool Moving()
         {
             return DistanceToMove() > aicontroller.locomotion.accuracy;
+        }
+
+        /// <summary>
+        /// Switches automatic wandering on or off and discards any wait in progress, so the next
+        /// idle spell draws a fresh one.
+        /// </summary>
+        public void SetWandering(bool active)
+        {
+            aicontroller.wander.active = active;
+            wanderTimer = -1f;
         }
 
         public virtual void GenerateInput()
@@ -161,6 +180,47 @@
             // MoveTowards never overshoots: with speed 10 at 60 frames per second the body covers
             // at most about 0.17 units a frame and stops exactly on the point.
             transform.position = Vector3.MoveTowards(transform.position, aicontroller.locomotion.movePoint.position, aicontroller.locomotion.speed * UnityEngine.Time.deltaTime);
+        }
+
+        private void UpdateWander()
+        {
+            if (!aicontroller.wander.active || aicontroller.state != AIController.State.Idle)
+            {
+                // Any wait is dropped while wandering is off or a step is under way, so each idle
+                // spell starts its own wait.
+                wanderTimer = -1f;
+                return;
+            }
+
+            if (wanderTimer < 0f)
+            {
+                wanderTimer = NextIdleTime();
+            }
+
+            wanderTimer -= UnityEngine.Time.deltaTime;
+            if (wanderTimer > 0f)
+            {
+                return;
+            }
+
+            // Reset before stepping: a blocked or all-zero step leaves the AI idle, and the next
+            // frame then draws a new wait instead of retrying every frame.
+            wanderTimer = -1f;
+            Vector3 before = aicontroller.locomotion.movePoint.position;
+            GenerateInput();
+            if (aicontroller.locomotion.movePoint.position != before)
+            {
+                events.OnWanderStep.Invoke();
+            }
+        }
+
+        private float NextIdleTime()
+        {
+            // Negative or swapped bounds are tolerated: the minimum is clamped to zero and the
+            // maximum never falls below it.
+            float min = Mathf.Max(0f, aicontroller.wander.minIdleTime);
+            float max = Mathf.Max(min, aicontroller.wander.maxIdleTime);
+            return UnityEngine.Random.Range(min, max);
         }
 
         protected override void Init()
@@ -237,8 +297,20 @@
                 public bool useFlipYZ;
             }
 
+            [Serializable]
+            public class Wander
+            {
+                [Tooltip("Take random steps automatically while idle.")]
+                public bool active;
+                [Tooltip("Shortest idle time in seconds before the next random step.")]
+                public float minIdleTime = 1.0f;
+                [Tooltip("Longest idle time in seconds before the next random step.")]
+                public float maxIdleTime = 3.0f;
+            }
+
             public State state = State.Idle;
             public Locomotion locomotion = new Locomotion();
+            public Wander wander = new Wander();
         }
 
         [Serializable]
@@ -254,6 +326,11 @@
         {
             public UnityEvent OnIdleUpdate;
             public UnityEvent OnMoveUpdate;
+            /// <summary>
+            /// Fired when an automatic wander step actually moves the move point; blocked or
+            /// all-zero steps do not fire it.
+            /// </summary>
+            public UnityEvent OnWanderStep = new UnityEvent();
         }
     }
 
